The timestamp check can leave its menu stuck. Starting a check disables both start items and enables Stop, and only the last worker to finish puts them back. If no account is registered, or the work fails before any worker starts, or one worker stops on an exception, that never happens. The user then probably cannot start another check without restarting the program. The start items must become usable again, and Stop must be disabled, whenever a run ends in one of these ways. The "completed" message must not appear when no worker ran.

timestampChecker_launch sets the two start items to Enabled=false and Menu_MyAccount_tStamp_Stop_tsmi to true before it starts the thread. The opposite assignments stand in only one place, inside dlg_TimeStampCheckerEnd, and they run only when timestampCheckerThreadCount_end reaches timestampCheckerThreadCount_all. The menu therefore depends on every worker reporting, and some paths never produce that report.

The simplest such path is a run without accounts. When willSc is null or its Length is below 1, timestampCheckerWork_th shows a message and returns, so no worker exists to call dlg_TimeStampCheckerEnd. An exception in that method before the first th.go() ends the same way, because the catch only calls eLog. If timestampChecker_launch itself throws after disabling the items, its empty catch swallows the exception and also leaves them disabled.

The second path is inside a worker. timestampCheckerWork2_th posts dlg_TimeStampCheckerEnd as the second-to-last statement of its try block, after the result dialog. Anything that throws earlier skips that statement, and the catch logs the error without counting the worker. One lost report is enough, since the shared counter then stays below the total for good, however well the other workers do.

I want one method that holds the reset, dlg_TimeStampCheckerReset, and I let dlg_TimeStampCheckerEnd call it for the last worker. Calling dlg_TimeStampCheckerEnd from the early exits looks shorter, but it is wrong there: it adds 1 to a counter that this run may not have initialised yet, and it announces a finished check when none took place. The reset method takes an unused object argument so that it can go through execDlg_p1 just like dlg_TimeStampCheckerEnd. The menu items have to be touched on the form's thread, and execDlg_p1 is probably what ensures that.

In timestampCheckerWork_th a local workerStarted becomes true after th.go(), and a finally block posts the reset only while it is still false. This covers both the return for an empty list and an early exception. Once a worker is running, the reset must not come from here, because it would set the counters to -1 underneath that worker. One narrow case stays open: if th.go() throws for a later worker after an earlier one has started, the total still includes the missing worker. I accept that, since a failing thread start is a much rarer condition than an empty account list.

In timestampCheckerWork2_th the report moves into a finally block, so setIf_noInfo has to be declared before the try. Each execDlg_p1 call in a finally block gets its own try and catch with eLog, so that a failure to post, perhaps while the form is closing, does not escape from the thread method. Two small effects follow. The str_End log line now comes before the report, and a run in which a worker failed now ends with the usual closing message. The failure itself is still logged, and in debug mode it is still shown before the worker is counted.

Take timestampChecker_launch(false) with no accounts. Today CheckOnly and Complement stay false and Stop stays true after the message; with the new lines they end as true, true and false, and no completion message follows. Now take three workers of which the second throws. Today addAndRead(1) returns 1 and then 2, while timestampCheckerThreadCount_all is 3, so the reset is never reached. With the new lines the failing worker also reports, the third call returns 3, and the condition holds.

A test should pin down the three menu states after an empty account list, after an exception before the first worker, and after one of several workers throws. It should also check that a normal run resets the items only on the last report, and that the completion message appears once in that case and not at all when no worker started. The dragDropMenus code calls timestampChecker_launch with false and with true, and both calls keep working because its signature is unchanged.

@@ -416,8 +416,9 @@
 		public void timestampChecker_launch(bool setIf_noInfo) {
 			try {
 				// Disables both start items and enables Stop before any work begins.
-				// dlg_TimeStampCheckerEnd reverses this when the last worker reports. setIf_noInfo
-				// true means missing timestamps are filled in; false means they are only reported.
+				// dlg_TimeStampCheckerReset reverses this, either when the last worker reports or
+				// when the run ends before any worker has started. setIf_noInfo true means missing
+				// timestamps are filled in; false means they are only reported.
 				this._f1.Menu_MyAccount_tStamp_CheckOnly_tsmi.Enabled=false;
 				this._f1.Menu_MyAccount_tStamp_Complement_tsmi.Enabled=false;
 				this._f1.Menu_MyAccount_tStamp_Stop_tsmi.Enabled=true;
@@ -425,11 +426,14 @@
 				Threader th=new Threader(proc,new object[] { setIf_noInfo });
 				th.priority=-2;
 				th.go();
-			} catch { }
+			} catch {
+				this.dlg_TimeStampCheckerReset(null);
+			}
 		}
 
 		private void timestampCheckerWork_th(object[] prms) {
 			string myName="[timestampCheckerWork_th]";
+			bool workerStarted=false;
 			try {
 				log(myName+KjString.str_Enter);
 				string rr;
@@ -441,6 +445,7 @@
 				if(willSc==null) { willSc=new StringUtil(null,0); }
 				powerRetweet.collectAccountInfo(this._f1,ref willSc);
 				if(willSc==null ||  willSc.Length<1) {
+					// No worker will report, so the finally block restores the menu items.
 					this._f1.showUserMessage_cft("!「Witches Tweet」にアカウントが登録されていません。","Account NotFound",true);
 					return;
 				}
@@ -479,26 +484,35 @@
 							Threader th=new Threader(proc,new object[] { sux[i],i,setIf_noInfo });
 							th.priority=-2;
 							th.go();
+							workerStarted=true;
 						}
 					}
 				}
 				log(myName+KjString.str_End);
 			} catch(Exception ex) {
 				eLog(myName+ex.ToString());
+			} finally {
+				// Once a worker runs, the reset is left to dlg_TimeStampCheckerEnd.
+				if(!workerStarted) {
+					try {
+						this._f1.execDlg_p1(this.dlg_TimeStampCheckerReset,false);
+					} catch(Exception ex) { eLog(myName+ex.ToString()); }
+				}
 			}
 		}
 
 		/// <summary>
 		/// Runs one worker's share. prms holds its StringUtil list, its index and setIf_noInfo.
-		/// After timestampChecker_cft returns, it shows the per-account report from xlog and then
-		/// counts itself finished through dlg_TimeStampCheckerEnd.
+		/// After timestampChecker_cft returns, it shows the per-account report from xlog. It always
+		/// counts itself finished through dlg_TimeStampCheckerEnd, even after an exception.
 		/// </summary>
 		private void timestampCheckerWork2_th(object[] prms) {
 			string myName="[autoMaintenanceWork2_th]";
+			bool setIf_noInfo=false;
 			try {
 				string rr;
 				int i=(int)prms[1];
-				bool setIf_noInfo=(bool)prms[2];
+				setIf_noInfo=(bool)prms[2];
 				myName+="[suIdx="+i+"]";
 				log(myName+KjString.str_Enter+", setIf_noInfo="+setIf_noInfo);
 				StringUtil sc=prms[0] as StringUtil;
@@ -519,12 +533,32 @@
 					null
 					,PopupMessage.DispMode.AUTO_DEL_DELAY_RETURN | PopupMessage.DispMode.ASK_ABORT | PopupMessage.DispMode.BLACK_BACK
 					);
-				this._f1.execDlg_p1(this.dlg_TimeStampCheckerEnd,setIf_noInfo);
 				log(myName+KjString.str_End);
 
 			} catch(Exception ex) {
 				eLog(myName+ex.ToString());
 				if(twGirlsForm.DebugNow) { MessageBox.Show(_f1,myName+ex.ToString()); }
+			} finally {
+				try {
+					this._f1.execDlg_p1(this.dlg_TimeStampCheckerEnd,setIf_noInfo);
+				} catch(Exception ex) { eLog(myName+ex.ToString()); }
+			}
+		}
+
+		/// <summary>
+		/// Puts the timestamp menu items, both counters and the interrupt flag back to their idle
+		/// state. The argument is unused; it is there so that execDlg_p1 can call this method.
+		/// </summary>
+		private void dlg_TimeStampCheckerReset(object _dummy) {
+			try {
+				this._f1.Menu_MyAccount_tStamp_CheckOnly_tsmi.Enabled=true;
+				this._f1.Menu_MyAccount_tStamp_Complement_tsmi.Enabled=true;
+				this._f1.Menu_MyAccount_tStamp_Stop_tsmi.Enabled=false;
+				timestampCheckerThreadCount_end.Value=-1;
+				timestampCheckerThreadCount_all=-1;
+				timestampChecker_interrupt=false;
+			} catch(Exception ex) {
+				MessageBox.Show(ex.ToString());
 			}
 		}
 
@@ -539,12 +573,7 @@
 				bool setIf_noInfo=(bool)_setIf_noInfo;
 				int timestampCheckerThreadCount_i=timestampCheckerThreadCount_end.addAndRead(1);
 				if(timestampCheckerThreadCount_i>=timestampCheckerThreadCount_all) {//2013-02-19
-					this._f1.Menu_MyAccount_tStamp_CheckOnly_tsmi.Enabled=true;
-					this._f1.Menu_MyAccount_tStamp_Complement_tsmi.Enabled=true;
-					this._f1.Menu_MyAccount_tStamp_Stop_tsmi.Enabled=false;
-					timestampCheckerThreadCount_end.Value=-1;
-					timestampCheckerThreadCount_all=-1;
-					timestampChecker_interrupt=false;
+					this.dlg_TimeStampCheckerReset(null);
 					if(setIf_noInfo) {
 						this._f1.showUserMessage_direct("タイムスタンプチェックと補完が終了しました。","TimeStamp Check and Complement: Completed",false);
 					} else {
